On the simulation page each of the three panels (settings, model, chart) can be hidden separately, but there is no way back to the full layout except clicking each toggle again one by one. Add a "全部显示" button to the lower button row that brings every hidden panel back in one click. It should only be clickable while something is actually hidden.

The page keeps three local flags, `showSettings`, `showModel` and `showChart`, which live only inside closures. Each of the three toggles stored in `simulationToggleSettings`, `simulationToggleModel` and `simulationToggleChart` flips one flag, rewrites its own button text and calls `layout()`. Nothing resets all three together. If a user hides settings and the chart to get a large model view, getting back to the normal split takes two clicks on two different buttons. The only clue is that those buttons now read "显示设置" and "显示图像". With the model hidden as well the page is empty apart from the progress bar and the run bar, and the user has to find three buttons.

The flags are closure-local, so the reset has to sit in the same scope as the toggles. A new field or method elsewhere in the class cannot reach them. I am adding one more button, `showAll`, next to the three hide buttons in `secondaryRun`, with the same 150 px width. It goes into `runButtons` so it gets the same height and font. Its click sets all three flags to true and calls `layout()`. The simplest version would write all three labels again inside that handler, but the labelling logic would then exist twice. So I am moving the relabelling into a small `MethodInvoker` that rebuilds all three texts from the flags and sets `showAll.Enabled` to whether any flag is false. All four handlers call it. The toggles still flip their flag and call `layout()` as before, so their effect and text are unchanged. Only where the text is written moves. I am using `MethodInvoker` because `layout` is declared that way too.

The button starts disabled because every flag starts true, which matches the state the refresher would compute. The self-test finds its toggles by the texts "隐藏设置" and "隐藏图像". Those texts stay the same, and "全部显示" does not collide with them. The self-test drives the stored toggle fields, and those still flip exactly one flag each, so its width checks are unaffected. A test for the new button should hide settings and the chart and check that it is enabled. After a click it should check that all three panels are visible, that the labels are back to the "隐藏…" forms, and that the button is disabled again.

Example on a 1400 px page. With settings and the chart hidden, `settingsW` is 0 and `viewW` equals `viewAreaW`, which is the full 1400. Today, going back to the layout the comments describe (settings 690, model 351, chart 343) takes both toggles again. With the change one click on "全部显示" sets all flags to true and `layout()` produces that 690/351/343 split directly. With everything shown, the button is disabled and clicking it does nothing.

The only edits are where the buttons are created and where the toggles are wired up. The layout routine itself does not change.

@@ -153,13 +153,16 @@
             var rd = B("读取仿真数据", LoadSimulationFile); rd.Width = 250; run.Controls.Add(rd);
             // These buttons get their click handlers below, once the toggle delegates exist.
             var hideSettings = B("隐藏设置", null); var hideModel = B("隐藏模型", null); var hideChart = B("隐藏图像", null);
-            hideSettings.Width = hideModel.Width = hideChart.Width = 150;
-            var runButtons = new[] { gs, gs2, gs3, sv, tee, rd, hideSettings, hideModel, hideChart };
+            // Brings back every hidden panel at once. It starts disabled because everything is shown.
+            var showAll = B("全部显示", null); showAll.Enabled = false;
+            hideSettings.Width = hideModel.Width = hideChart.Width = showAll.Width = 150;
+            var runButtons = new[] { gs, gs2, gs3, sv, tee, rd, hideSettings, hideModel, hideChart, showAll };
             foreach (var rb in runButtons) { rb.Height = 46; rb.Font = new Font("Microsoft YaHei UI", 11.5f, FontStyle.Bold); }
             // A control can only have one parent, so adding these buttons here takes them out of
             // the run panel.
             secondaryRun.Controls.Add(sv); secondaryRun.Controls.Add(tee); secondaryRun.Controls.Add(rd);
             secondaryRun.Controls.Add(hideSettings); secondaryRun.Controls.Add(hideModel); secondaryRun.Controls.Add(hideChart);
+            secondaryRun.Controls.Add(showAll);
             run.Controls.Clear();
             run.Controls.Add(primaryRun); run.Controls.Add(secondaryRun);
             var progressPanel = new Panel { BackColor = ThemePalette.GridBgDark };
@@ -208,14 +211,25 @@
                 secondaryRun.SetBounds(8, 65, Math.Max(300, width - 16), 52);
                 p.ResumeLayout(false); simModel.Invalidate(); simChart.Invalidate();
             };
+            // Relabels the three toggle buttons from their flags. The show-all button is only
+            // enabled while at least one panel is hidden.
+            MethodInvoker refreshToggles = () =>
+            {
+                hideSettings.Text = showSettings ? "隐藏设置" : "显示设置";
+                hideModel.Text = showModel ? "隐藏模型" : "显示模型";
+                hideChart.Text = showChart ? "隐藏图像" : "显示图像";
+                showAll.Enabled = !(showSettings && showModel && showChart);
+            };
             // The toggles are stored in fields so the self-test can drive them. Each one flips its
-            // flag, relabels its button and lays the page out again.
-            simulationToggleSettings = () => { showSettings = !showSettings; hideSettings.Text = showSettings ? "隐藏设置" : "显示设置"; layout(); };
-            simulationToggleModel = () => { showModel = !showModel; hideModel.Text = showModel ? "隐藏模型" : "显示模型"; layout(); };
-            simulationToggleChart = () => { showChart = !showChart; hideChart.Text = showChart ? "隐藏图像" : "显示图像"; layout(); };
+            // flag, refreshes the button states and lays the page out again.
+            simulationToggleSettings = () => { showSettings = !showSettings; refreshToggles(); layout(); };
+            simulationToggleModel = () => { showModel = !showModel; refreshToggles(); layout(); };
+            simulationToggleChart = () => { showChart = !showChart; refreshToggles(); layout(); };
             hideSettings.Click += (_, __) => simulationToggleSettings();
             hideModel.Click += (_, __) => simulationToggleModel();
             hideChart.Click += (_, __) => simulationToggleChart();
+            // Show-all restores every panel in one step instead of one toggle at a time.
+            showAll.Click += (_, __) => { showSettings = showModel = showChart = true; refreshToggles(); layout(); };
             simProgress.Scroll += (_, __) => SeekSimulation();
             p.Resize += (_, __) => layout();
             layout();
